When a ping goes wrong, the errors from RPCClient say little. A network or HTTP failure and a reply that is not XML both surface as the framework's own exception, with nothing to show which ping server was involved. ParseXml is worse. An empty document, such as the one left behind after a failed request, or a reply that is not an XML-RPC methodResponse, comes back as success with an empty message. A fault or flerror reply without text throws an exception whose message is blank. Every failure should say what happened and where, and no failure should pass as success.

SendRequest builds the weblogUpdates.ping call, writes it to the stream from GetRequestStream, and then loads the reply from GetResponse into m_ResponcedXmlDocument. Nothing in that path catches anything. A refused connection, a timeout or an HTTP error status reaches the caller as a bare WebException. A reply body that is HTML or truncated reaches the caller as a bare XmlException from Load. Neither message names the ping URL. A program that pings many servers in turn, as the pinger does with each pingInfo.PingUrl, cannot tell from the exception text which server failed.

I want to keep the exception types as they are, because callers may already catch WebException or XmlException specifically. So I catch each one and throw a new one of the same type. For WebException I use the four-argument constructor and pass on ex.Status and ex.Response, so code that inspects the status or reads the HTTP error body still gets them. The new message puts a short sentence with pingUrl in front of the original ex.Message, and the original exception becomes the inner exception. The send side and the receive side get different wording, so the text also says whether the request never went out or the answer was the problem. For XmlException I use the (message, inner) constructor. The original message already carries the line and position text, so repeating the line numbers would only duplicate it.

The comment above the response block says the field is replaced before the response is read, so after a failure it holds an empty document. That stays true: the new XmlDocument is still assigned before the try. This empty document is the real trap in ParseXml. Its DocumentElement is null, so SelectSingleNode finds no fault, GetMember returns String.Empty for both "message" and "flerror", and ParseXml returns "" as if the ping had succeeded. The same silent success happens for any well-formed reply that is not a methodResponse, for example an XHTML error page. That page has no member elements, so everything reads as empty.

ParseXml should therefore check the root first. If DocumentElement is null, it throws "The ping server's answer is empty." If the root is not named methodResponse, it throws a message that names the root element it found instead. I check the name of the root rather than just the absence of a fault. The fault query is already anchored at /methodResponse, and a reply with some other root is not an answer this code understands. I throw plain Exception here because ParseXml already reports failures that way, and its callers expect Exception.

The second gap is the blank message. When a fault reply has no faultString, or an flerror reply has no message, the code throws new Exception(message) with message set to String.Empty. A log line then shows nothing useful. For a fault, XML-RPC also defines faultCode, so I read it with GetMember. The fallback becomes "The ping server returned a fault with code 4 and no faultString." when the code is present, and drops the code clause when it is not. For flerror the fallback is "The ping server reported flerror true without a message.", with the actual flerror value put in. To do this I split the single combined condition into a fault branch and an flerror branch. Each one only fills in the fallback when the server's own text is empty. Whenever the server gives a message, that message is still thrown unchanged.

Two examples make the difference concrete. First, call ParseXml on ResponcedXmlDocument after GetResponse has thrown. Today that returns "" and looks like success. With the new lines it throws an Exception whose message is "The ping server's answer is empty." Second, take a reply of the form /methodResponse/fault/value/struct with only a faultCode member whose value is 4. Today that throws an Exception with an empty message. With the new lines it throws "The ping server returned a fault with code 4 and no faultString." Now take a normal methodResponse whose struct has flerror 0 and message "Thanks for the ping." It still returns "Thanks for the ping.". The fault reply with faultString "No such blog" still throws exactly that, and an flerror reply with message "Bad ping" still throws "Bad ping". The existing tests keep their expectations.

Some edge cases need care. A methodResponse with neither fault nor flerror nor message still returns String.Empty, because the flerror test is an exact match on "1" or "true". I leave that as is. It is a legitimate minimal success, and changing it would alter what callers get today. A null document still fails with a NullReferenceException when DocumentElement is read. That matches today's behaviour, where SelectSingleNode fails the same way, and the task is about what the server sent, not about misuse of the method. The root check compares Name exactly. A reply that uses a namespace prefix on methodResponse was already unreadable by the anchored XPath, so rejecting it loudly is an improvement.

Some comments have to follow the code. The file header gains a sentence saying that failures name the server and that empty or foreign answers are reported rather than read as success. The summary comment above ParseXml has to mention the new throws. The comment on the flerror test still holds, and I move it next to the flerror branch.

For tests, I would pin down five cases. ParseXml on a fresh, empty XmlDocument throws with the "empty" message. A document whose root is html throws and names html. A fault with only faultCode gives the code in the message. An flerror of "1" with no message reports flerror 1. The three existing expectations stay as they are. For SendRequest, pointing it at an unreachable URL should give a WebException whose Message contains that URL and whose InnerException is the original WebException.

The pinger probably catches the exceptions from SendRequest and ParseXml broadly and records their messages. If so, the new texts should flow into whatever it logs without further changes, but that still has to be checked.

@@ -3,7 +3,9 @@
  * as UTF-8 text/xml to the ping server, and loads the server's reply into a static XmlDocument
  * that all callers share. ParseXml then reads that reply's struct members and either returns the
  * message or throws it as an exception. Call SendRequest before reading ResponcedXmlDocument,
- * because each call replaces the stored reply.
+ * because each call replaces the stored reply. Network and parse failures are rethrown with the
+ * ping server's address in the message, and an answer that is empty or not a methodResponse is
+ * reported as an error instead of being read as success.
  */
 using System;
 using System.IO;
@@ -49,33 +51,81 @@
             WebRequest webRequest = WebRequest.Create(pingUrl);
             webRequest.Method = "POST";
             webRequest.ContentType = "text/xml";
-            using (Stream requestStream = webRequest.GetRequestStream())
+            try
             {
-                requestStream.Write(data, 0, data.Length);
+                using (Stream requestStream = webRequest.GetRequestStream())
+                {
+                    requestStream.Write(data, 0, data.Length);
+                }
+            }
+            catch (WebException ex)
+            {
+                throw new WebException("Could not send the ping to " + pingUrl + ": " + ex.Message,
+                    ex, ex.Status, ex.Response);
             }
 
             // The field is replaced before the response is read, so if GetResponse or Load throws,
             // it holds an empty document rather than the previous answer.
             m_ResponcedXmlDocument = new XmlDocument();
-            using (WebResponse webResponse = webRequest.GetResponse())
+            try
             {
-                m_ResponcedXmlDocument.Load(webResponse.GetResponseStream());
+                using (WebResponse webResponse = webRequest.GetResponse())
+                {
+                    m_ResponcedXmlDocument.Load(webResponse.GetResponseStream());
+                }
+            }
+            catch (WebException ex)
+            {
+                throw new WebException("The ping to " + pingUrl + " failed: " + ex.Message,
+                    ex, ex.Status, ex.Response);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The ping server " + pingUrl + " did not return valid XML: " + ex.Message, ex);
             }
         }
 
-        // Return the answer's message; throw with it when the answer is a fault or its flerror is true
+        // Return the answer's message; throw with it when the answer is a fault or its flerror is true,
+        // and throw when the answer is empty or not a methodResponse
         public static string ParseXml(XmlDocument document)
         {
+            XmlElement root = document.DocumentElement;
+            if (root == null)
+            {
+                throw new Exception("The ping server's answer is empty.");
+            }
+            if (root.Name != "methodResponse")
+            {
+                throw new Exception("The ping server's answer is not an XML-RPC methodResponse but a <"
+                    + root.Name + "> document.");
+            }
+
             XmlNode fault = document.SelectSingleNode("/methodResponse/fault");
             // A fault reply carries its text in faultString, and a normal reply carries it in
             // message.
             string message = GetMember(document, fault == null ? "message" : "faultString");
             string flerror = GetMember(document, "flerror");
 
+            if (fault != null)
+            {
+                // A fault without faultString still says something through its faultCode.
+                if (message.Length == 0)
+                {
+                    string code = GetMember(document, "faultCode");
+                    message = "The ping server returned a fault"
+                        + (code.Length == 0 ? String.Empty : " with code " + code) + " and no faultString.";
+                }
+                throw new Exception(message);
+            }
+
             // The flerror test is an exact match on "1" or "true", so a missing flerror (an empty
             // string) counts as success.
-            if (fault != null || flerror == "1" || flerror == "true")
+            if (flerror == "1" || flerror == "true")
             {
+                if (message.Length == 0)
+                {
+                    message = "The ping server reported flerror " + flerror + " without a message.";
+                }
                 throw new Exception(message);
             }
 
